Several jobs are only tested along their happy path, so their second half could break unnoticed. Nothing checks that stored sound and sensitivity survive a restart, or that a level unlocked by hunting can then be opened from level selection. Starting a level is checked for only one level. Nothing checks Escape while the game over or level-up menu is open, a pause that interrupts a charge, a fresh start after Retry, a hunt one stag short of the target, or the jet's sound coming back on. These tests should cover those cases too.

The test class walks the jobs in order, and most tests stop after proving the first thing the job does. The music test shows the toggles flipping the stored sound value and pausing or playing `Musix`. The settings test shows the slider writing 8 to `sensivity`. The level-selection test shows that level 1 is locked on a first start. None of them asks what happens on the next start or after the lock is lifted, and those are the parts players rely on across sessions.

Sound and sensitivity come first. The main-menu test's comment says a first start stores sound on and a sensitivity of 5. That wording only makes sense if a later start keeps what is stored, and the horse-tap test already relies on it: it sets `sound` to 0 before `Host.Start (3)` and expects silence. So in the music test I turn music off, start the menu again with `Host.Start (1)`, and expect `sound` still 0, the Music toggle off and `Musix` silent. Toggling once more must store 1 and play the music. In the settings test, after OK, a restart must keep 8 in `sensivity`, and the slider opened from `setting` must show 8 rather than 5.

For level selection, hunting is the only route to unlocking, and the existing tests check it only through the `Level` pref moving from 2 to 3. I add a test that hunts the first target, takes Next from the level-up menu into level selection, and checks three things. Level 2 is still locked, so clicking it leaves the objective at "", the same value a locked click gives on a first start. Level 1 now takes the click and shows an objective of the form "Hunt … Stags to complete". I check its start and end rather than a number the file never states. Next then reaches GamePlay with `Levelup` at 1 and the same objective stored.

The gameplay-start test is pinned to one level (`Levelup` 3, Level4, Point4, target 7), but the file already states the targets of two more levels: 5 for the first and 13 for the ninth. A theory over (0, "5"), (3, "7") and (8, "13") exercises the same lookup at both ends of the range and in the middle. The level object and point names follow from `levelup + 1`. For the inactive-level check, Level1 is the right choice except when the started level is Level1 itself, where I check Level2 instead. For `levelup` 3 the theory builds "Level4", "Point4" and "7", exactly what the old test hard-coded, so no check is loosened. I also assert that Hunted starts at "0" and keep the health of "50" and the stored `Level` of 2.

The `ChangeLevel` half of the old test does not depend on which level was started, and repeating it per theory row would add nothing. It becomes its own fact. It sets `Levelup` to 3 and starts the scene as before, then runs the same assertions unchanged, including the empty objective before `ObjectiveText` and "Hunt 7 Stags to complete" after.

The arrow test ends with the archer turned 180 degrees and Stag2 left standing at a count of 1. The obvious follow-up is missing: turning back to face the stag and shooting again. Placing Player with rotation 0 and Stag2 at 5, then shooting and waiting a second, must hunt it. The count must read "2" rather than restart, and the action camera must switch off as it did after the first hunt.

Hunting is only tested at exactly the target. A new test hunts four stags on the first level, whose target is 5. It expects Hunted at "4", `Level` still 2, the HUD still up, and no LevelUp after three seconds, with the scene still GamePlay. One more shot at Stag5 then brings the count to "5" and `Level` to 3. I use an explicit place-and-shoot there instead of a second `Hunt` call, because the file passes `Hunt` only ranges that start at 1 and I don't want to guess how it treats another start.

The pause test checks the timer text but nothing that moves in the world. The charge test gives a timeline to borrow: with aim on and Stag1 at 6, after 0.5 s the stag is running, and one more second brings a horn attack and health of "43". So I start the same charge, record the stag's z, pause, and wait a second. The z must not change and health must stay "50". After Resume and one more second the hit lands, and health reads "43", as in the charge test.

Escape is tested only against the pause menu, yet the test's name promises it goes to the main menu "unless a menu is open". Game over and level-up are menus too. A new test dies on level 0, presses Escape, and expects GamePlay with GameOver still active. It then hunts the first target, waits the three seconds for LevelUp, presses Escape, and again expects GamePlay with LevelUp shown. Clicking Next afterwards must still reach LevelSelection, which shows the ignored key left the menu working.

The game-over test checks that Retry shows the hint, but not that the level really starts over. After Retry and Skip I expect Health "50", Hunted "0" and GameOver closed. After the level-up menu's Retrys and Skip, I expect Hunted "0", LevelUp closed and a time scale of 1. The file already shows that Next from that menu sets the time scale back to 1, which suggests the level-up state may change it, so a retry that left it unchanged would be a real fault.

The jet test mutes sound mid-flight and stops there. The comment says the jet reads the setting as it flies, so setting `sound` back to 1 must re-enable the AudioSource within 0.1 s. A jet started while sound is off must also be silent after its first 0.1 s step. I fetch the Plane again after the new `Host.Start (3)`, because the old transform belongs to the previous scene.

I considered a few other places, such as a different time limit per level or the hunt zone switching off when the archer leaves it. The file gives no numbers for them, and inventing extents or seconds would make tests that assert guesses. Every new value here is already stated in the file or follows from it: the 50 and 43 health readings, the targets 5, 7 and 13, the three-second level-up delay, the empty objective of a locked level, and the 0.1 s jet reaction.

All new calls are the ones the file already makes in the same form: `Play` with place, aim, click, key, toggle and wait steps, `Get`, `Active`, `Text`, `Scene`, `StartLevel`, `Hunt`, `Die`, `Host.Start` and `PlayerPrefs`. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed there. Every existing assertion stays. The only structural change is the split of the gameplay-start test, and each of its old checks survives in one of the two halves.

@@ -62,6 +62,18 @@
 		Play ("toggle Sound");
 		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
 		Assert.True (music.isPlaying);
+
+		// Only a first start stores sound on: a later start keeps the stored choice, shows it on
+		// the toggle and leaves the music silent.
+		Play ("toggle Music");
+		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
+		Host.Start (1);
+		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
+		Assert.False (Get<Toggle> ("Music").isOn);
+		Assert.False (Get<UIController> ("UIController").Musix.isPlaying);
+		Play ("toggle Music");
+		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
+		Assert.True (Get<UIController> ("UIController").Musix.isPlaying);
 	}
 
 	[Fact]
@@ -73,6 +85,13 @@
 		Assert.Equal (8, PlayerPrefs.GetFloat ("sensivity"));
 		Play ("click OK");
 		Assert.False (Active ("Settings"));
+
+		// A later start keeps the stored sensitivity rather than the first start's 5, and the
+		// slider shows it.
+		Host.Start (1);
+		Assert.Equal (8, PlayerPrefs.GetFloat ("sensivity"));
+		Play ("click setting");
+		Assert.Equal (8, Get<Slider> ("Sensitivity").value);
 	}
 
 	[Fact]
@@ -96,18 +115,49 @@
 	}
 
 	[Fact]
-	public void GameplayStartsTheChosenLevelAtItsPoint () {
+	public void LevelSelectionOpensTheLevelThatHuntingUnlocked () {
+		StartLevel (0);
+		Hunt (1, 5);
+		Play ("wait 3", "click Next");
+		Assert.Equal ("LevelSelection", Scene);
+		// Only the first target is reached, so level 2 is still locked and its click sets no
+		// objective.
+		Play ("click 2");
+		Assert.Equal ("", Text ("Objective"));
+		// Level 1 was locked on a first start. Now it takes the click, names its objective and is
+		// stored for gameplay.
+		Play ("click 1");
+		Assert.StartsWith ("Hunt ", Text ("Objective"));
+		Assert.EndsWith (" Stags to complete", Text ("Objective"));
+		string objective = Text ("Objective");
+		Play ("click Next");
+		Assert.Equal ("GamePlay", Scene);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Levelup"));
+		Assert.Equal (objective, PlayerPrefs.GetString ("Objective"));
+	}
+
+	[Theory]
+	[InlineData (0, "5")]
+	[InlineData (3, "7")]
+	[InlineData (8, "13")]
+	public void GameplayStartsTheChosenLevelAtItsPoint (int levelup, string target) {
 		// Levelup counts from zero: 3 starts the fourth level, with Level4, Point4 and a target of
-		// 7.
-		PlayerPrefs.SetInt ("Levelup", 3);
-		Host.Start (3);
-		Assert.True (Active ("Level4"));
-		Assert.False (Active ("Level1"));
-		Assert.Equal (Get<Transform> ("Point4").position, Get<Transform> ("horse").position);
-		Assert.Equal ("7", Text ("Target"));
+		// 7. The first and ninth levels have targets of 5 and 13.
+		PlayerPrefs.SetInt ("Levelup", levelup);
+		Host.Start (3);
+		Assert.True (Active ("Level" + (levelup + 1)));
+		Assert.False (Active ("Level" + (levelup == 0 ? 2 : 1)));
+		Assert.Equal (Get<Transform> ("Point" + (levelup + 1)).position, Get<Transform> ("horse").position);
+		Assert.Equal (target, Text ("Target"));
+		Assert.Equal ("0", Text ("Hunted"));
 		Assert.Equal ("50", Text ("Health"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
-
+	}
+
+	[Fact]
+	public void ChangeLevelSwapsTheLevelAndObjectiveTextFillsIt () {
+		PlayerPrefs.SetInt ("Levelup", 3);
+		Host.Start (3);
 		// ChangeLevel also counts from zero. It leaves the objective empty until ObjectiveText
 		// fills it.
 		Get<GameStart> ("GameStart").ChangeLevel (4);
@@ -198,6 +248,13 @@
 		Play ("place Stag2 0 0 5", "place Player 0 0 0 180", "click Shoot", "wait 2");
 		Assert.Equal ("1", Text ("Hunted"));
 		Assert.True (Active ("Stag2"));
+
+		// Turned back to face the stag, the archer hunts it with the next arrow, and the count
+		// goes on from 1.
+		Play ("place Player 0 0 0 0", "place Stag2 0 0 5", "click Shoot", "wait 1");
+		Assert.Equal ("2", Text ("Hunted"));
+		Assert.False (Active ("Stag2"));
+		Assert.False (Active ("ActionCamera"));
 	}
 
 	[Fact]
@@ -211,6 +268,23 @@
 		Assert.False (Active ("LevelUp"));
 		Play ("wait 3");
 		Assert.True (Active ("LevelUp"));
+	}
+
+	[Fact]
+	public void HuntingShortOfTheTargetKeepsTheLevelGoing () {
+		StartLevel (0);
+		Hunt (1, 4);
+		// One stag short of the target of 5, the next level stays locked and the HUD stays up.
+		Assert.Equal ("4", Text ("Hunted"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
+		Assert.True (Active ("HUD"));
+		Play ("wait 3");
+		Assert.False (Active ("LevelUp"));
+		Assert.Equal ("GamePlay", Scene);
+		// The fifth stag reaches the target.
+		Play ("place Stag5 0 0 5", "click Shoot", "wait 1");
+		Assert.Equal ("5", Text ("Hunted"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
 	}
 
 	[Fact]
@@ -241,12 +315,31 @@
 	}
 
 	[Fact]
+	public void PauseHoldsAChargingStagUntilResume () {
+		StartLevel (0);
+		Play ("aim on", "place Stag1 0 0 6", "wait 0.5");
+		Assert.Equal ("run", Get<Animation> ("Stag1").playing);
+		// While paused the stag does not move and its horns do not reach the archer.
+		float z = Get<Transform> ("Stag1").position.z;
+		Play ("click Pause", "wait 1");
+		Assert.Equal (z, Get<Transform> ("Stag1").position.z);
+		Assert.Equal ("50", Text ("Health"));
+		// Resumed, the charge ends in its hit as it does unpaused.
+		Play ("click Resume", "wait 1");
+		Assert.Equal ("43", Text ("Health"));
+	}
+
+	[Fact]
 	public void GameOverAndLevelUpMenusLeadWhereTheirButtonsSay () {
 		StartLevel (0);
 		Die ();
 		Play ("click Retry");
 		Assert.True (Active ("Hint"));
 		Play ("click Skip");
+		// Retry starts the level afresh: full health, nothing hunted and no game over menu.
+		Assert.Equal ("50", Text ("Health"));
+		Assert.Equal ("0", Text ("Hunted"));
+		Assert.False (Active ("GameOver"));
 		Die ();
 		Play ("click Main");
 		Assert.Equal ("Splash", Scene);
@@ -274,6 +367,10 @@
 		Assert.Equal ("GamePlay", Scene);
 		Assert.True (Active ("Hint"));
 		Play ("click Skip");
+		// Retrys also starts afresh, with nothing hunted and time running.
+		Assert.Equal ("0", Text ("Hunted"));
+		Assert.False (Active ("LevelUp"));
+		Assert.Equal (1, Time.timeScale);
 		Hunt (1, 5);
 		Play ("wait 3", "click Main");
 		Assert.Equal ("Splash", Scene);
@@ -288,6 +385,24 @@
 		Assert.True (Active ("PauseMenu"));
 		Play ("click Resume", "key Escape");
 		Assert.Equal ("LiveMainMenu", Scene);
+	}
+
+	[Fact]
+	public void EscapeIsIgnoredWhileTheGameOverOrLevelUpMenuIsOpen () {
+		StartLevel (0);
+		Die ();
+		Play ("key Escape");
+		Assert.Equal ("GamePlay", Scene);
+		Assert.True (Active ("GameOver"));
+
+		StartLevel (0);
+		Hunt (1, 5);
+		Play ("wait 3", "key Escape");
+		Assert.Equal ("GamePlay", Scene);
+		Assert.True (Active ("LevelUp"));
+		// The menu's own buttons still work after the ignored Escape.
+		Play ("click Next");
+		Assert.Equal ("LevelSelection", Scene);
 	}
 
 	[Fact]
@@ -310,6 +425,16 @@
 		PlayerPrefs.SetInt ("sound", 0);
 		Play ("wait 0.1");
 		Assert.False (jet.GetComponent<AudioSource> ().enabled);
+		// Turning sound back on enables the audio again just as fast.
+		PlayerPrefs.SetInt ("sound", 1);
+		Play ("wait 0.1");
+		Assert.True (jet.GetComponent<AudioSource> ().enabled);
+
+		// A jet that takes off muted is silent from its first step.
+		PlayerPrefs.SetInt ("sound", 0);
+		Host.Start (3);
+		Play ("wait 0.1");
+		Assert.False (Get<Transform> ("Plane").GetComponent<AudioSource> ().enabled);
 	}
 
 	[Fact]
